The DataTypes table says whether a type accepts a length, but not that NUMERIC and BIGNUMERIC accept a precision and scale, or how large. Readers should get this per type from PRECISION_SCALE_ALLOWED, MAX_PRECISION and MAX_SCALE, so they can offer valid column definitions. Existing columns and rows stay unchanged.

Each row ends with LENGTH_ALLOWED, the only hint the table gives about type parameters. For NUMERIC and BIGNUMERIC it is false, which is right, since neither takes a length, but it leaves them looking as unparameterised as TIMESTAMP. BigQuery does accept a precision and scale on both, with different limits, so anyone building a column definition from this table has to know that from elsewhere.

Turning LENGTH_ALLOWED to true for the two would be the shortest route, but it would blur two different things and change a value that callers already read. A separate flag in the same style, with two integer limits beside it, keeps the meanings apart. I put the new columns last so that the ordinals of the present ones do not move. DbProviderDriverBigQuery loops over the rows of GetSchema, and it still gets the same rows in the same order; only code that depends on the exact column count would notice, which probably still deserves a quick check.

Rows.Add accepts fewer values than there are columns and fills the rest with the column defaults. With a default of false on the flag, the other rows need no extra arguments, and their limits come out as DBNull. Readers should therefore test the flag before casting a limit. One subtlety belongs in a comment: NUMERIC allows at most 29 digits before the decimal point and BIGNUMERIC 38, so the maximum precision is reachable only together with the maximum scale.

Today the NUMERIC row ends at LENGTH_ALLOWED false, and asking it for MAX_SCALE throws because no such column exists. Afterwards it gives true, 38 and 9, while BIGNUMERIC gives true, 76 and 38. STRING keeps LENGTH_ALLOWED true and gets false with two DBNull limits. A test should pin those three rows, check that no other type has the flag set, and confirm that the first five columns keep their positions. The summary at the top also needs to mention the new information.

@@ -1,8 +1,8 @@
 /*
  * Returns a fixed DataTypes table, built fresh on each call, with one row per supported BigQuery
  * type name. Each row pairs the type with a SqlDbType, a .NET type, a CoreDbType name and whether
- * a length may be given. Twelve of the seventeen fieldType names have rows; STRUCT, GEOGRAPHY,
- * INTERVAL, ARRAY and RECORD have none.
+ * a length, or a precision and scale, may be given. Twelve of the seventeen fieldType names have
+ * rows; STRUCT, GEOGRAPHY, INTERVAL, ARRAY and RECORD have none.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
             dataTable.Columns.Add("CORE_DB_TYPE", typeof(string));
             // Only the BYTES and STRING rows set LENGTH_ALLOWED to true.
             dataTable.Columns.Add("LENGTH_ALLOWED", typeof(bool));
+            // Only the NUMERIC and BIGNUMERIC rows fill the next three columns. The other rows leave
+            // them out, so they get false for the flag and DBNull for both limits.
+            dataTable.Columns.Add("PRECISION_SCALE_ALLOWED", typeof(bool)).DefaultValue = false;
+            dataTable.Columns.Add("MAX_PRECISION", typeof(int));
+            dataTable.Columns.Add("MAX_SCALE", typeof(int));
 
             dataTable.Rows.Add(fieldType.TIME.ToString(), SqlDbType.Time, typeof(TimeSpan),CoreDbType.Time.ToString(), false);
             // BYTES reports string as its .NET type, even though its SqlDbType is VarBinary.
@@ -37,11 +42,13 @@
             // INTEGER reports a .NET long but SqlDbType Int and CoreDbType Int32.
             dataTable.Rows.Add(fieldType.INTEGER.ToString(), SqlDbType.Int, typeof(long), CoreDbType.Int32.ToString(), false);
             dataTable.Rows.Add(fieldType.STRING.ToString(), SqlDbType.Text, typeof(string), CoreDbType.NVarChar.ToString(), true);
-            dataTable.Rows.Add(fieldType.NUMERIC.ToString(), SqlDbType.Decimal, typeof(decimal), CoreDbType.Numeric.ToString(), false);
+            // NUMERIC holds at most 29 digits before the decimal point and BIGNUMERIC 38, so
+            // MAX_PRECISION can be reached only together with MAX_SCALE.
+            dataTable.Rows.Add(fieldType.NUMERIC.ToString(), SqlDbType.Decimal, typeof(decimal), CoreDbType.Numeric.ToString(), false, true, 38, 9);
             // TIMESTAMP shares SqlDbType.DateTime with DATETIME, so only CORE_DB_TYPE tells them
             // apart.
             dataTable.Rows.Add(fieldType.TIMESTAMP.ToString(), SqlDbType.DateTime, typeof(DateTime), CoreDbType.Timestamp.ToString(), false);
-            dataTable.Rows.Add(fieldType.BIGNUMERIC.ToString(), SqlDbType.Decimal, typeof(decimal), CoreDbType.Decimal.ToString(), false);
+            dataTable.Rows.Add(fieldType.BIGNUMERIC.ToString(), SqlDbType.Decimal, typeof(decimal), CoreDbType.Decimal.ToString(), false, true, 76, 38);
             // JSON copies STRING's mappings but does not allow a length.
             dataTable.Rows.Add(fieldType.JSON.ToString(), SqlDbType.Text, typeof(string), CoreDbType.NVarChar.ToString(), false);
 
